Once an animation is started on a skeleton, the movie clip system keeps its elapsed time internally but gives callers no way to read it back. Callers can only tell whether the clip is still playing. The editor preview, and any code that wants to sync with an animation, cannot learn which animation is running, how far into the current pass it is, or which repetition it has reached. Callers should be able to query this for any skeleton: the current animation, the elapsed time, the position within the pass, and the pass index. The result should stay correct for looping, finite and finished animations.

The system keeps one Skeleton record per id, holding the clip component, the animation table, an enabled flag, the elapsed `time`, and an `end` time. GotoAndPlay resolves the repeat count, sets `time` to the requested start position, and sets `end` to `loops * duration / frameRate`, or −1 for an endless loop. It then raises `mc.isPlaying`. Advance adds the scaled delta to `time`. Once a finite animation reaches `end`, it clamps `time` there and lowers `isPlaying`. That flag is the only piece of this state that leaves the class. The component exposes `isPlaying` with an internal setter written by this system, and nothing comparable exists for time.

That is the gap. The editor drives the system through PreviewUpdate with arbitrary steps, so it has every reason to want to know where the animation stands. Today it would have to duplicate the bookkeeping: remember the animation, sum the steps with the time scale, and redo the loop arithmetic. That copy would drift as soon as the clamp at `end` or the time scale came into play. The data already lives here, so the queries belong here too.

The Skeleton record does not keep enough to answer them. After GotoAndPlay it knows `time` and `end`, but not which animation was chosen or how long one pass lasts. `end` alone cannot recover the pass length for an endless loop, because there it is −1. So I'll store three things in GotoAndPlay: the `animId`, the pass length in seconds, and the resolved repeat count, with 0 meaning forever. I leave the `end` expression exactly as written, so the stopping time does not shift by a rounding difference. The pass length is computed separately as `(float)anim.duration / anim.frameRate`.

The public surface is small and built on skeleton ids, like DeleteSkeleton, EnableSkeleton, DisableSkeleton and GotoAndPlay. GetAnimId and GetTime simply read the record. GetDuration returns the length of one pass. GetPlayTimes returns the resolved repeat count. The two that carry logic are GetPosition, the time within the current pass, and GetPass, the index of the current pass counted from 0.

I considered returning a frame number instead of seconds. The system works in seconds everywhere (`aPosition`, `aTime`, `end`), and I don't know the numeric type of `AnimData.duration`. Mixing an int frame with it through Mathf.Min could silently pick the float overload. Seconds keep the new calls in the same unit as GotoAndPlay's `aPosition`. A caller who wants frames can multiply by the frame rate.

For the wrap I use Mathf.Repeat rather than `%`. `time` can go negative: `timeScale` may be negative, and GotoAndPlay accepts any `aPosition`. The C# remainder would then give a negative position, while Repeat keeps it in [0, length). GetPass uses Mathf.FloorToInt of time over length, which is negative before the start. Together the two keep one invariant: pass × length + position equals the elapsed time. That invariant is what a reader of both values can rely on, and it is what a test should pin down.

The finished state needs its own branch. When Advance stops a finite animation, `time` equals `end`, the exact end of the last pass. A plain wrap would report position 0 and a pass index equal to the repeat count, which is one past the last pass. It would also be fragile, because `loops * duration / frameRate` divided by the length may land just below or just above a whole number. So when `end >= 0 && time >= end`, GetPosition returns the full pass length and GetPass returns `loops - 1`. Position then means "on the last frame of the last pass", and the invariant still holds.

Degenerate lengths come next. A zero `duration` makes the pass length 0, and 0/0 would make it NaN. Either way there is no meaningful position, so both queries return 0. I test `!(length > 0)` so NaN falls into that case. A zero `frameRate` with a nonzero duration makes the length infinite. Repeat would then produce NaN, and `end` is infinite too, so the animation never stops. There I report the raw time as the position and pass 0, since the whole run is a single endless pass.

A skeleton that was created but never played has `time`, `end` and the new fields at their defaults: `end` is 0 and `time` is 0, so the "finished" test would pass. Because the length check runs first, both position and pass come out as 0 rather than −1 for the pass. The accessors index `m_Skeletons` the same way EnableSkeleton and DisableSkeleton do. A freed id therefore fails the same way it already fails there, which is consistent with the rest of the class.

An example: an animation with duration 30 at frameRate 30 gives a 1 s pass, and with playTimes 3, `end` is 3. After PreviewUpdate(2.5) from position 0, the present code reports only that `isPlaying` is true. With the new queries, GetTime is 2.5, GetPosition 0.5 and GetPass 2. After a further 1.5 s, Advance clamps `time` to 3 and lowers `isPlaying`, as before. GetPosition then reports 1 and GetPass reports 2 rather than 0 and 3. The same animation called with `aPlayTimes` 0 has `end` −1 and never stops. At `time` 7.25 it reports position 0.25 and pass 7. With a negative time scale reaching −0.25, it reports position 0.75 and pass −1.

Nothing a caller does today changes. GotoAndPlay keeps its signature and sets `time`, `end` and `isPlaying` exactly as before. Advance is untouched, and the new fields live in the private nested class. I'll update the file's header comment, since it lists what the system does. Tests should cover the invariant across the three regimes: looping, finite while playing, and finished. They should also cover the zero-duration case, the not-yet-played case, and that GetAnimId and GetPlayTimes reflect a `aPlayTimes` of −1 resolved to the animation's own count.

@@ -1,5 +1,5 @@
 // Stand-in for the MovieClip renderer: it keeps the skeletons (id, animations, playing state),
-// advances their time and stops an animation after its duration. It draws nothing.
+// advances their time, stops an animation after its duration and reports where it stands. It draws nothing.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,8 +26,11 @@
 			public	RuntimeMovieClip	mc;
 			public	AnimData[]			anims;
 			public	bool				enabled = true;
-			public	float				time;
+			public	float				time;	// seconds since the start of the first pass
 			public	float				end;	// time at which the animation stops; < 0: loops forever
+			public	byte				animId;	// animation set by GotoAndPlay
+			public	float				length;	// duration of one pass in seconds; 0 before GotoAndPlay
+			public	int					loops;	// number of passes; 0: loops forever
 		}
 
 		List<Skeleton>	m_Skeletons = new List<Skeleton> ();	// index = skeleton id, null = free
@@ -67,6 +70,15 @@
 		public void EnableSkeleton (ushort skeletonId)	{ m_Skeletons[skeletonId].enabled = true; }
 		public void DisableSkeleton (ushort skeletonId)	{ m_Skeletons[skeletonId].enabled = false; }
 
+		//!< animation set by the last GotoAndPlay
+		public byte GetAnimId (ushort skeletonId)		{ return m_Skeletons[skeletonId].animId; }
+		//!< seconds since the start of the first pass (clamped to the end once the animation has stopped)
+		public float GetTime (ushort skeletonId)		{ return m_Skeletons[skeletonId].time; }
+		//!< duration of one pass of the animation in seconds
+		public float GetDuration (ushort skeletonId)	{ return m_Skeletons[skeletonId].length; }
+		//!< number of passes the animation plays; 0: loops forever
+		public int GetPlayTimes (ushort skeletonId)		{ return m_Skeletons[skeletonId].loops; }
+
 		//!< id of the shader with that name, added on first use
 		public int InitShaders (string aName, bool aReload)
 		{
@@ -94,9 +106,38 @@
 			var anim = s.anims[animId];
 			int loops = aPlayTimes < 0 ? anim.playTimes : aPlayTimes;
 
+			s.animId		= animId;
+			s.length		= (float)anim.duration / anim.frameRate;
+			s.loops			= loops;
 			s.time			= aPosition;
 			s.end			= loops == 0 ? -1f : loops * (float)anim.duration / anim.frameRate;
 			s.mc.isPlaying	= true;
+		}
+
+		//!< time within the current pass, in [0, duration of one pass); the full duration once the
+		// animation has stopped on its last pass. GetPass * GetDuration + GetPosition = GetTime.
+		public float GetPosition (ushort skeletonId)
+		{
+			var s = m_Skeletons[skeletonId];
+			if (!(s.length > 0))
+				return 0f;				// no pass to be in (never played or empty animation)
+			if (float.IsInfinity (s.length))
+				return s.time;			// the whole run is one endless pass
+			if (s.end >= 0 && s.time >= s.end)
+				return s.length;		// stopped on the last frame of the last pass
+			return Mathf.Repeat (s.time, s.length);
+		}
+
+		//!< index of the current pass from 0, negative before the start; the last pass once the
+		// animation has stopped
+		public int GetPass (ushort skeletonId)
+		{
+			var s = m_Skeletons[skeletonId];
+			if (!(s.length > 0) || float.IsInfinity (s.length))
+				return 0;
+			if (s.end >= 0 && s.time >= s.end)
+				return s.loops - 1;
+			return Mathf.FloorToInt (s.time / s.length);
 		}
 
 		//!< advances the enabled skeletons by aTime seconds (editor preview)
